The list of permanent buttons does not follow what is asked of it. Marking a button as not permanent also drops any other permanent button of the same category, even when the button passed was never permanent. Removing a permanent button from the panel has the opposite fault: it stays in the permanent list although it no longer belongs to the model. Clearing the permanent state should affect only the button in question, and a button removed from the panel should stop being permanent. Making a button permanent must still replace the previous one of its category.

I start with SetPermanentButton, because its two directions share one loop. The loop looks at every permanent button whose Category equals that of the button passed in, and queues it for removal when b != button || !isPermanentButton. When isPermanentButton is true, that is the right rule: everything else in the category goes and the button itself stays. When it is false, the second half of the condition is always true, so every permanent button of the category is queued, whether or not it is the one the caller named.

Take a list that holds only button A, and a button B of the same category that is not permanent. SetPermanentButton(B, false) should have nothing to do. Today the loop reaches A, finds the categories equal, skips buttonAlreadyInList because A is not B, and then queues A because !isPermanentButton is true. A is removed and the list ends up empty. With the new code the call tries to take B out, finds nothing, and returns with A still in the list.

The second fault is in RemoveTool. It sets Panel to null and takes the tool out of the list at panelIndex, but never touches m_permanentButtons. If A is permanent and sits in panel 0, RemoveTool(0, A) leaves A in the permanent list with no panel behind it. Anyone asking for the permanent buttons afterwards still gets a button that the user has deleted, and it keeps that place until another button of its category is made permanent or the list is cleared some other way. After the change the same call leaves A out of both lists.

For SetPermanentButton I handle the false case first: remove the named button and return. The one-per-category rule only means something when a button is being made permanent, so the loop should serve that case alone. I could instead tighten the condition so that the false case matches only b == button, but then the loop, the queue and the final check would all still carry a flag that matters in one direction only. With the early return, the second test in the loop becomes a plain else and the last condition no longer needs isPermanentButton.

For RemoveTool I reuse SetPermanentButton(button, false) rather than touching the list directly, so there is one place that defines what clearing means. This depends on the first fix: with the present loop, deleting a button that is not permanent would wipe the permanent button of its category, which would be worse than the stale entry. The tool has to be tested as a TaggingButton first, since the method accepts any ITaggingTool and other kinds of tool have no permanent state. The call stays inside the existing ownership check, so a tool belonging to another panel object changes nothing here.

One edge case is a panelIndex that does not hold the tool. Today Panel is still set to null and the Remove call finds nothing. I leave that as it is, but the permanent state is cleared there too, because the button has been detached from this model whichever index was given. Tying it to the result of Remove would leave the entry behind, and a second RemoveTool with the right index would not help, since Panel is already null and the check fails.

There is one visible consequence: a button that is removed and then added again comes back as not permanent. If an undo of a deletion works that way, it probably has to restore the flag itself, and that still has to be checked. It is also worth checking that no caller passes false just to empty a whole category, although the present comment speaks of adding or removing a button and promises nothing of the kind.

Tests should pin down that clearing B leaves A permanent, that clearing A removes only A, and that making B permanent still replaces A while leaving other categories alone. Making A permanent twice should keep a single entry. For removal, a permanent button should vanish from the permanent list, while removing an ordinary button of the same category should leave the permanent one in place. The comments on both methods need to state these rules, since the present ones do not say what clearing or removing does to the permanent list.

@@ -258,8 +258,10 @@
         }
 
         /// <summary>
-        /// Remove a tool from the model
-        /// </summary>
+        /// Remove a tool from the model.
+        /// A tagging button that is removed is also taken out of the list of permanent buttons.
+        /// </summary>
+        /// <param name="panelIndex"></param>
         /// <param name="tool"></param>
         public void RemoveTool(int panelIndex, ITaggingTool tool)
         {
@@ -270,6 +272,13 @@
             {
                 panelObject.Panel = null;
                 m_panels[panelIndex].Remove(tool);
+
+                // A button that no longer belongs to the model cannot stay permanent
+                var button = tool as TaggingButton;
+                if (button != null)
+                {
+                    SetPermanentButton(button, false);
+                }
             }
         }
 
@@ -345,11 +354,21 @@
 
         /// <summary>
         /// Add or remove a button in the list of permanent button based on the value of isPermanentButton.
-        /// It also makes sure that there's only one tagging button defining a specific button per category in the list.
+        /// When a button is added, it replaces any other permanent button of the same category, so that
+        /// there's only one tagging button defining a specific button per category in the list.
+        /// When a button is removed, the other permanent buttons are left untouched.
         /// </summary>
         /// <param name="button"></param>
+        /// <param name="isPermanentButton"></param>
         public void SetPermanentButton(TaggingButton button, bool isPermanentButton)
         {
+            if (!isPermanentButton)
+            {
+                // Only this button is concerned, not the others of its category
+                m_permanentButtons.Remove(button);
+                return;
+            }
+
             var buttonsToRemove=new List<TaggingButton>();
             var buttonAlreadyInList=false;
             foreach (TaggingButton b in m_permanentButtons)
@@ -360,7 +379,7 @@
                     {
                         buttonAlreadyInList=true;
                     }
-                    if (b != button || !isPermanentButton)
+                    else
                     {
                         buttonsToRemove.Add(b);
                     }
@@ -372,7 +391,7 @@
                 m_permanentButtons.Remove(b);
             }
 
-            if (!buttonAlreadyInList && isPermanentButton)
+            if (!buttonAlreadyInList)
             {
                 m_permanentButtons.Add(button);
             }
